An inventory cell that is hidden while its picture is still downloading never gets that picture. The download is cancelled, and showing the cell again leaves an empty image under a loading indicator that never goes away. Its prize, new or hot badge also stays as it was when the cell was filled, however long it was hidden. A cell that is shown again should finish loading its picture and carry the badge that is right at that moment, without having to be filled again. A cell refilled mid-download must end up with the latest item's picture only.

Everything the cell draws hangs on Init. It turns the loading indicator on, clears the texture, asks RemoteTextureManager for the picture with the image's GameObject as the key, and leaves the rest to the callback, which turns the indicator off and sets the texture. OnDisable then cancels the task under that same key. Nothing in the cell's own enable path takes the request up again, so a cancelled download is lost until somebody happens to call Init once more.

Take a cell whose Init has just run and whose picture is still on its way. LoadingGo is active and FurnitureImage.texture is null. The panel closes, OnDisable cancels the task, and the panel opens again. Under the present lines the callback never comes, so the indicator stays on and the texture stays null until Init is called again. The player sees a cell that seems to be loading but has no work behind it.

The badge has a quieter form of the same weakness. Init picks one of prize, new and hot, and the last two depend on dates measured against a window in days. That choice is made once. If the activation date is inside the window when Init runs and outside it when the cell is shown again, NewIcon is still lit today. It is a smaller fault than the missing picture, but it has the same cause: being shown again does not count as a moment to draw.

The natural place for the cure is therefore OnEnable, the counterpart of the OnDisable that does the cancelling. I could ask every owner of a cell to call Init after showing it, but that spreads a rule about the cell's private download over code that has no reason to know about it. I could also stop cancelling in OnDisable, but then hidden cells keep downloading pictures nobody is looking at, which the cancel is evidently there to prevent.

OnEnable must not simply call Init with the stored arguments. That would clear a picture that has already arrived and fetch it again each time a panel opens, with a flash of the loading indicator. It would also redo the name, class text and price, which do not depend on the cell being hidden. So I split out the two parts that can go stale, the picture and the badge, into LoadPicture and ShowBadge, and let Init and OnEnable share them.

To know whether a picture needs fetching, the cell has to remember how far the last request got. A single flag for a picture not yet arrived is not enough. Init may run on a cell that is still inactive; the request is then live, and OnEnable arrives afterwards with no cancel in between. With one flag that would look like an interrupted download, and the cell would ask twice. I keep four steps instead: None, Loading, Cancelled and Shown. Only Cancelled leads to a new request.

None matters as much as Cancelled. Unity calls OnEnable when a component becomes active, which can be before any code has had a chance to call Init. One place in the program builds the cell with AddComponent, where the serialized references are not yet assigned at that point. OnEnable therefore returns at once while the step is None and touches neither the icons nor the image. The step can only leave None inside LoadPicture, which is first reached through Init, after the meta is stored.

Resuming on enable brings a hazard of its own. If an owner reuses a cell by activating it and then calling Init for another item, OnEnable has just restarted the old item's download when Init asks for the new one under the same key. I do not want to rest on how the manager treats two tasks with one key; that would still have to be checked. So LoadPicture cancels first whenever the step is Loading. The file already trusts CancelTask to keep a callback away from an image, and this is the same trust.

The order inside LoadPicture needs some care too. The step becomes Loading before AddFuniturePictureTask is called, not after it. If the manager hands over a texture it already holds during the call itself, the callback sets Shown, and an assignment after the call would wrongly put it back to Loading. The next hide would then mark a finished picture as Cancelled, and the next show would throw it away and fetch it again.

In OnDisable, the step moves from Loading to Cancelled inside the existing check that RemoteTextureManager.Instance is there, because that is the branch in which a cancel really takes place. A cell in Shown stays in Shown, since cancelling a finished task changes nothing about its picture. OnDestroy needs no such bookkeeping: a destroyed cell is not enabled again, so there is no later moment at which the step would be read.

Walking the first example through the new lines: after Init the step is Loading, the indicator is on and the texture is null. OnDisable makes it Cancelled. OnEnable sees Cancelled and calls LoadPicture, which requests the picture of the same FurnitureId and sets Loading. When the texture arrives, the step is Shown, the indicator goes off and the image is filled. If the picture had arrived before the hide, the step would be Shown throughout, and OnEnable would send no request at all.

ShowBadge keeps the present rule intact: all three icons off, then at most one on, in the order prize, new, hot, and only if the cell was asked to show badges. For an item whose IsPrice is 1, showing it again gives the prize icon again. For an item whose activation date has left the window meanwhile, NewIcon goes off and the hot check gets its turn. UserDesignInfoMgr passes false for both flags, so its cells get no badge from either path and gain only the resumed picture.

I keep the FurnitureMeta from Init in a field rather than looking it up again from the stock, so the redrawn picture and badge always belong to the item whose name and price are on the cell. I leave the count alone on purpose. ChangeCount rereads it from PlayerData, which suits the popup callback, but a cell may well be filled with stock that is not the player's own, and rereading on every enable could then show a wrong number.

A test should pin down the request count as well as the final look. With a stand-in manager: Init, disable, enable gives one cancel and a second request, and delivering the texture turns the indicator off. Init, deliver, disable, enable gives no second request and keeps the texture. Enabling before Init requests nothing and throws nothing. Init on an inactive cell followed by enabling leaves a single request. Finally, disabling mid-download, enabling, and calling Init for a second item must cancel the first item's restarted task before requesting the second.

@@ -4,7 +4,8 @@
  * indicator until the download arrives. It also sets at most one badge, the count, the name, the
  * class text and the price. SkipToFurnitureInfo opens the item popup and gives it ChangeCount,
  * which rereads the count from PlayerData and redraws the count badges. OnDisable and OnDestroy
- * cancel the pending download.
+ * cancel the pending download. OnEnable restarts a download that OnDisable cancelled and picks the
+ * badge again, so a cell that is hidden and shown without a new Init is still drawn in full.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
     private StockBean MyStock;
     private bool MyIsShowNum;
     private bool MyIsShowTitle;
+    private FurnitureMeta MyMeta;
+    /// <summary>
+    /// Picture progress: None before the first Init, Cancelled when OnDisable stopped a download.
+    /// </summary>
+    private enum PictureStep { None, Loading, Cancelled, Shown }
+    private PictureStep MyPictureStep = PictureStep.None;
     /// <summary>
     /// Window in days used by both the new and the hot badge checks.
     /// </summary>
@@ -59,35 +66,9 @@
 
         FurnitureMeta meta = FurnitureMeta.Get(Stock.itemId);
 
-        LoadingGo.SetActive(true);
-        // Cleared so a reused cell doesn't show the previous item's picture while the new one
-        // loads.
-        FurnitureImage.texture = null;
-        RemoteTextureManager.Instance.AddFuniturePictureTask(meta.FurnitureId, false,FurnitureImage.gameObject, (Texture2D MyTexture) => {
-            LoadingGo.SetActive(false);
-            FurnitureImage.texture = MyTexture;
-        });
-
-        // Badges are reset on every Init because cells are reused; at most one is shown, in the
-        // order prize, then new, then hot.
-        PrizeIcon.SetActive(false);
-        NewIcon.SetActive(false);
-        HotIcon.SetActive(false);
-        if (IsShowTitle)
-        {
-            if (meta.IsPrice == 1)
-            {
-                PrizeIcon.SetActive(true);
-            }
-            else if (IsNew(meta.ActivateDate))
-            {
-                NewIcon.SetActive(true);
-            }
-            else if(IsHot(meta))
-            {
-                HotIcon.SetActive(true);
-            }
-        }
+        MyMeta = meta;
+        LoadPicture();
+        ShowBadge();
 
         InitCount();
 
@@ -118,6 +99,28 @@
 
     }
 
+    private void LoadPicture()
+    {
+        // A cell can be filled again while its previous picture is still on the way; that download
+        // is dropped so it can't land on the new item.
+        if (MyPictureStep == PictureStep.Loading)
+        {
+            RemoteTextureManager.Instance.CancelTask(FurnitureImage.gameObject);
+        }
+
+        LoadingGo.SetActive(true);
+        // Cleared so a reused cell doesn't show the previous item's picture while the new one
+        // loads.
+        FurnitureImage.texture = null;
+        // Set before the request, in case the picture is delivered during the call.
+        MyPictureStep = PictureStep.Loading;
+        RemoteTextureManager.Instance.AddFuniturePictureTask(MyMeta.FurnitureId, false,FurnitureImage.gameObject, (Texture2D MyTexture) => {
+            MyPictureStep = PictureStep.Shown;
+            LoadingGo.SetActive(false);
+            FurnitureImage.texture = MyTexture;
+        });
+    }
+
     private void InitCount()
     {
         // Counts above 9 use the NumMore badge and counts from 1 to 9 use NumOne. Counts of zero
@@ -147,6 +150,30 @@
         // popup.
         MyStock.itemCount = PlayerData.Instance.GetInventory(MyStock.itemId).itemCount;
         InitCount();
+    }
+
+    private void ShowBadge()
+    {
+        // Badges are reset every time because cells are reused and dates move on; at most one is
+        // shown, in the order prize, then new, then hot.
+        PrizeIcon.SetActive(false);
+        NewIcon.SetActive(false);
+        HotIcon.SetActive(false);
+        if (MyIsShowTitle)
+        {
+            if (MyMeta.IsPrice == 1)
+            {
+                PrizeIcon.SetActive(true);
+            }
+            else if (IsNew(MyMeta.ActivateDate))
+            {
+                NewIcon.SetActive(true);
+            }
+            else if(IsHot(MyMeta))
+            {
+                HotIcon.SetActive(true);
+            }
+        }
     }
 
     private bool IsNew(string DateStr)
@@ -199,10 +226,30 @@
         gameObject.GetComponentInParent<MainUI>().ShowPopupPanel<FitmentInfoMgr>().SetFitmentInfo(MyStock.itemId,ChangeCount,MyIsShowNum);
     }
 
+    private void OnEnable()
+    {
+        // Also runs before the first Init, when there is nothing to draw yet.
+        if (MyPictureStep == PictureStep.None)
+        {
+            return;
+        }
+
+        if (MyPictureStep == PictureStep.Cancelled)
+        {
+            LoadPicture();
+        }
+        // Days may have passed while the cell was hidden, so the badge is picked again.
+        ShowBadge();
+    }
+
     private void OnDisable()
     {
         if (RemoteTextureManager.Instance != null)
         {
+            if (MyPictureStep == PictureStep.Loading)
+            {
+                MyPictureStep = PictureStep.Cancelled;
+            }
             RemoteTextureManager.Instance.CancelTask(FurnitureImage.gameObject);
         }
     }
